When a client abandons a campus report (teacher subject crosstab, teacher period crossover, free period matching) or an automatic timetable generation, the handler treats the cancellation as a failure. The reports answer with a 500 problem titled as failed, and generation answers with a 400 failure response and a "Try again" guide. Nothing has failed, so error figures based on those statuses are misleading. A cancelled request should end as a cancellation in all four. Genuine failures must keep today's statuses, titles and messages, and the three reports should follow one common rule so they cannot drift apart.

The three campus report handlers are the same code written three times. Each awaits one service call inside a try, turns a null into a 404 campus_not_found envelope, wraps a result in a 200 envelope, and catches Exception to build a 500 problem from the innermost message. Only the service method, the success text and the problem title differ. The crosstab summary even says that the three share one shape, but nothing in the code enforces it.

The trouble is the width of that catch. Each handler passes its cancellationToken to the service, so when the caller goes away the service is expected to stop by throwing. That exception is an Exception like any other, so it is caught and reported as a broken report. The comment in the crosstab handler admits this: a cancelled request also lands there and is reported as 500.

Automatic generation has the same flaw with a different status. Its general catch says that every other exception, cancellation included, becomes a 400 carrying a full failure response. That response includes a guide item with a Try again label, which makes no sense for a run the caller chose to abandon.

Take a crosstab request for campusId 7 whose token is cancelled while the service is working, and suppose the service throws a TaskCanceledException with the message "A task was canceled." Today the catch takes it, GetBaseException returns the same exception, and the outcome is a 500 problem titled "Teacher subject crosstab failed" with that text as its detail. With the new condition the catch declines it, no problem response is built, and the exception leaves the handler as the cancellation it is.

Now take the same campus with a live token and a service that throws an outer exception wrapping an inner one whose message is "Invalid column name". Today that gives a 500 with the inner message and the crosstab title. It must give exactly the same afterwards, and it does: the token is not cancelled, the catch applies, and the message and title are built the same way. Real failures should look no different to a client.

The deciding question is how to recognise a cancellation. Catching OperationCanceledException separately is the obvious route, but the type alone is wrong in both directions. A service may give up on an internal timeout and throw that type while the caller is still waiting, and that is a real failure which deserves its 500. Conversely, a database command interrupted by the token can surface as a SqlException rather than as a cancellation type. So I test the token: the general catch applies only while cancellationToken.IsCancellationRequested is false.

This has one consequence I accept. If a genuine error happens at about the same moment as the caller disconnects, it also propagates instead of becoming a 500 or a 400. The caller is no longer there to read the mapped answer, so nothing useful is lost. The reverse race is harmless too: if the service finishes normally despite a late cancellation, no exception exists and the ordinary 200 or 404 is returned as before.

I prefer an exception filter to catching and rethrowing. With a filter the exception is never caught in the cancelled case, so it travels on untouched and the handler body stays about real failures only. I also considered returning some status of my own for abandoned requests, but that would invent a new answer in these four handlers which nothing around them uses. Letting the exception go leaves the decision to the hosting pipeline. Whether a global exception handler there counts cancellations as errors still has to be checked, since that would affect the figures as well.

For the reports I do not want to add the same condition three times, because three copies of one rule is how they would come to disagree. I move the shared shape into a private generic method, LoadCampusReportAsync, which takes the call to run, the success message, the problem title and the token. Each handler then states only what is particular to it. The type parameter is constrained to reference types so that a null can be tested and then ruled out when the envelope is built.

The service call goes in as a delegate rather than as an already started task, and that matters. Today EndpointAuth.CurrentUserId and the SuperAdmin role check are evaluated inside the try, so if reading the caller's id throws, the client gets the titled 500. If each handler started the call and handed over the task, those arguments would be evaluated outside the try and that failure would escape. With a lambda, everything still runs within the protected block.

The method can be static. ExamEndpointHandlers is exposed through a single shared Instance, so anything held on the object would be shared between concurrent requests; a static method with all its inputs as parameters avoids that question entirely. The names and parameters of the three handlers stay as they are, including the optional dayOfWeek on the crossover, so the routes that bind to them should need no adjustment.

Generation stays outside the shared method. It has no null case, it answers with 400 and a populated failure response, and it maps ArgumentException separately. Forcing it into the report shape would need more parameters than it saves, so it only gains the same condition on its general catch. Its ArgumentException clause has no condition, so rejected input still gives a validation_error envelope whatever the token says.

One comment there becomes untrue as a side effect. It explains that ArgumentException must sit above the general catch because the compiler rejects the opposite order. That holds only while the general catch is unconditional; once it has a filter, the compiler accepts either order, and a careless reordering would silently turn validation errors into generic failures. The order is now a matter of care, so the comment has to say so. The crosstab comment about cancellation being reported as 500 goes too, and the file's opening description should mention the new rule.

Tests should use a fake service and a token source. For each report I would pin four outcomes: a result gives 200 with its own message, a null gives 404 campus_not_found, a wrapped failure on a live token gives 500 with the inner message and that report's own title, and an exception after cancellation escapes the handler. An OperationCanceledException on a live token should still give 500, because that separates this rule from a type check. For generation, the same pair of cancelled and live cases is needed, plus an ArgumentException that still yields validation_error.

@@ -7,6 +7,9 @@
  * mapped by exception type: ArgumentException becomes 400, TimetableConflictException and two SQL
  * error numbers become 409, and InvalidOperationException becomes 400 or 404 depending on the
  * handler. Where a handler checks for it, a null or false service result is answered with 404.
+ * The three campus reports and automatic generation also turn any other exception into a
+ * response, but only while the request is live: once its token is cancelled, the exception
+ * propagates instead of being reported as a failure.
  */
 using BelbeTro.Academics.Application;
 using BelbeTro.Academics.Contracts;
@@ -152,26 +155,17 @@
         }
 
         /// <summary>
-        /// The crosstab, crossover and free-period handlers share one shape: a null result means
-        /// campus_not_found, and any exception becomes a 500 problem response.
+        /// Loads the teacher subject crosstab of a campus. The crosstab, crossover and free-period
+        /// handlers share one shape, so all three leave the mapping of null results and exceptions
+        /// to LoadCampusReportAsync.
         /// </summary>
         internal async Task<IResult> GetTeacherSubjectCrosstab(long campusId, HttpContext context, [FromServices] IAcademicService service, CancellationToken cancellationToken)
         {
-            try
-            {
-                var result = await service.GetTeacherSubjectCrosstabAsync(campusId, EndpointAuth.CurrentUserId(context), context.User.IsInRole("SuperAdmin"), cancellationToken);
-                return result is null
-                    ? Results.NotFound(new ApiEnvelope<string>("campus_not_found", "The selected campus was not found.", false))
-                    : Results.Ok(new ApiEnvelope<TeacherSubjectCrosstabResponse>(result, "Teacher subject crosstab loaded.", true));
-            }
-            catch (Exception ex)
-            {
-                // GetBaseException follows InnerException down to the innermost exception, so a
-                // wrapped database error shows its own message; because the catch is on Exception,
-                // a cancelled request also lands here and is reported as 500.
-                var message = ex.GetBaseException().Message;
-                return Results.Problem(message, statusCode: 500, title: "Teacher subject crosstab failed");
-            }
+            return await LoadCampusReportAsync(
+                () => service.GetTeacherSubjectCrosstabAsync(campusId, EndpointAuth.CurrentUserId(context), context.User.IsInRole("SuperAdmin"), cancellationToken),
+                "Teacher subject crosstab loaded.",
+                "Teacher subject crosstab failed",
+                cancellationToken);
         }
 
         /// <summary>
@@ -179,19 +173,11 @@
         /// </summary>
         internal async Task<IResult> GetTeacherPeriodCrossover(long campusId, int? dayOfWeek, HttpContext context, [FromServices] IAcademicService service, CancellationToken cancellationToken)
         {
-            try
-            {
-                var result = await service.GetTeacherPeriodCrossoverAsync(campusId, dayOfWeek, EndpointAuth.CurrentUserId(context), context.User.IsInRole("SuperAdmin"), cancellationToken);
-                return result is null
-                    ? Results.NotFound(new ApiEnvelope<string>("campus_not_found", "The selected campus was not found.", false))
-                    : Results.Ok(new ApiEnvelope<TeacherPeriodCrossoverResponse>(result, "Teacher period crossover loaded.", true));
-            }
-            catch (Exception ex)
-            {
-                // Same mapping as the crosstab handler; only the problem title differs.
-                var message = ex.GetBaseException().Message;
-                return Results.Problem(message, statusCode: 500, title: "Teacher period crossover failed");
-            }
+            return await LoadCampusReportAsync(
+                () => service.GetTeacherPeriodCrossoverAsync(campusId, dayOfWeek, EndpointAuth.CurrentUserId(context), context.User.IsInRole("SuperAdmin"), cancellationToken),
+                "Teacher period crossover loaded.",
+                "Teacher period crossover failed",
+                cancellationToken);
         }
 
         /// <summary>
@@ -200,18 +186,11 @@
         /// </summary>
         internal async Task<IResult> GetFreePeriodMatching(long campusId, HttpContext context, [FromServices] IAcademicService service, CancellationToken cancellationToken)
         {
-            try
-            {
-                var result = await service.GetFreePeriodMatchingAsync(campusId, EndpointAuth.CurrentUserId(context), context.User.IsInRole("SuperAdmin"), cancellationToken);
-                return result is null
-                    ? Results.NotFound(new ApiEnvelope<string>("campus_not_found", "The selected campus was not found.", false))
-                    : Results.Ok(new ApiEnvelope<FreePeriodMatchingResponse>(result, "Free period matching loaded.", true));
-            }
-            catch (Exception ex)
-            {
-                var message = ex.GetBaseException().Message;
-                return Results.Problem(message, statusCode: 500, title: "Free period matching failed");
-            }
+            return await LoadCampusReportAsync(
+                () => service.GetFreePeriodMatchingAsync(campusId, EndpointAuth.CurrentUserId(context), context.User.IsInRole("SuperAdmin"), cancellationToken),
+                "Free period matching loaded.",
+                "Free period matching failed",
+                cancellationToken);
         }
 
         /// <summary>
@@ -303,15 +282,17 @@
             }
             catch (ArgumentException ex)
             {
-                // ArgumentException must sit above the general catch, since the compiler rejects a
-                // catch placed after one for its base type, so invalid input gets a plain
-                // validation_error envelope.
+                // ArgumentException must sit above the general catch so that invalid input gets a
+                // plain validation_error envelope. Catches are tried in order, and because the
+                // general one has a filter the compiler would not reject the opposite order.
                 return Results.BadRequest(new ApiEnvelope<string>("validation_error", ex.Message, false));
             }
-            catch (Exception ex)
-            {
-                // Every other exception, cancellation included, becomes a 400 that carries a full
-                // failure response, so clients can read it with the same shape as a success.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Every other exception becomes a 400 that carries a full failure response, so
+                // clients can read it with the same shape as a success. Once the request is
+                // cancelled the filter lets the exception propagate, since an abandoned run has
+                // not failed and needs no advice to try again.
                 var message = ex.GetBaseException().Message;
                 // The failure holds false, the innermost exception message, three zeros, one guide
                 // item pointing to /timetable/teacher-subject-crosstab with a Try again label, and
@@ -421,5 +402,34 @@
             var materials = await service.GetStudyMaterialsAsync(campusId, gradeLevelId, sectionId, subjectId, take, EndpointAuth.CurrentUserId(context), context.User.IsInRole("SuperAdmin"), cancellationToken);
             return Results.Ok(new ApiEnvelope<IReadOnlyCollection<StudyMaterialResponse>>(materials, "Study materials loaded.", true));
         }
+
+        /// <summary>
+        /// Runs one campus report and maps its outcome: a result gives 200 with loadedMessage, a
+        /// null gives 404 campus_not_found, and an exception gives a 500 problem titled
+        /// failureTitle, unless the request is cancelled, in which case the exception propagates.
+        /// </summary>
+        private static async Task<IResult> LoadCampusReportAsync<TReport>(Func<Task<TReport?>> loadReport, string loadedMessage, string failureTitle, CancellationToken cancellationToken)
+            where TReport : class
+        {
+            try
+            {
+                // The report comes as a delegate so that its arguments, the caller id among them,
+                // are evaluated inside this try and a failure there is mapped as well.
+                var result = await loadReport();
+                return result is null
+                    ? Results.NotFound(new ApiEnvelope<string>("campus_not_found", "The selected campus was not found.", false))
+                    : Results.Ok(new ApiEnvelope<TReport>(result, loadedMessage, true));
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The filter tests the token, not the exception type: a timeout inside the service
+                // may throw OperationCanceledException while the caller still waits, and a
+                // cancelled database command may surface as SqlException.
+                // GetBaseException follows InnerException down to the innermost exception, so a
+                // wrapped database error shows its own message.
+                var message = ex.GetBaseException().Message;
+                return Results.Problem(message, statusCode: 500, title: failureTitle);
+            }
+        }
     }
 }
